The double column in the memory store repeats its housekeeping. The check for whether the backing is persisted is written out separately in setting, reading, comparing and copying a value, twice with raw bit arithmetic on the flag bytes beside it. The array and the recorded capacity are also updated as a pair in two places. A slip in any one copy would leave null state or capacity out of step with the numbers. Please give each of these rules a single home so the column operations read plainly. Results, ordering and stored flag bits must stay exactly as they are.

The column holds its numbers in `values`, and when `IsPersisted` is true it also has bits under `FlagMask` in the backing that say whether a row is null. Four operations deal with those bits, and each one asks `IsPersisted` for itself before touching `Backing`. The rule "no flag work unless persisted" is therefore one rule with four copies, and nothing ties the copies together.

Two of those copies go further and do the bit arithmetic inline. `GetValue` tests `((sbyte)Backing.Flags[row] & FlagMask) != 0`, and `SetValue` writes back `(byte)((sbyte)Backing.Flags[row] & ~FlagMask)`. They are the read and clear halves of the same idea, yet they sit in different methods, with casts that a reader has to work through each time. The other two, comparing and copying, hand the work to `Backing.CompareFlags` and `Backing.CopyFlagBits` but still carry their own guard.

The second repetition is smaller but of the same nature. The constructor assigns a new 16-slot array and then sets `Capacity` from `values.Length`, and `Resize` does the same with its resized array. The comment in the constructor says that `Capacity` always tracks the length, but that holds only because both places remember the second assignment. `Resize` also passes `Capacity` as the copy count to `Array.Copy`, so a forgotten update would show up later as lost values or a failed copy, some distance from the mistake.

I want small private helpers, one per rule. `UseArray` takes an array and sets both `values` and `Capacity`. `CompareRowFlags`, `RowHasFlags`, `ClearRowFlags` and `CopyRowFlags` each contain the persisted check plus the one flag operation they are named for. The column operations then say what they do to a row, and the question of whether there are flags at all is settled next to the code that touches them.

I considered a single helper that takes a delegate and runs it only when `IsPersisted` is true. It would leave just one guard, but it would add an allocation or an indirect call to reads and comparisons that probably run once per row during sorting and scanning, and it would read worse. Four short methods placed side by side are easier to check. Moving them up into the `ColumnStore` base class is also tempting, since other column types probably do similar work, but that touches more classes than this one and needs its own look at them.

`Compare` needs the most care, because it stores its flag result in `LastCompare` as well as returning it. I keep that store inside `CompareRowFlags`, and only on the persisted path, so a column without persisted flags still leaves `LastCompare` untouched. In that case the helper returns 0, which is the same answer as "the flags do not decide it", and the comparison falls through to the numbers. The field may be read elsewhere, so I do not want to turn it into a plain local.

I leave the numeric half of `Compare` alone. Replacing it with `Math.Sign` or `CompareTo` looks like an easy shortening, but the existing comment says that a NaN difference returns 0. `Math.Sign` throws on NaN, and `CompareTo` gives NaN a definite place in the order. `lastDifference` is also an internal field that gets assigned on the way, so that part keeps its present form.

Take a comparison of row 0 holding 2.5 with row 1 holding 4.0. Without persisted flags, the present code skips the flag block, computes -1.5 and returns -1. With the helper, `CompareRowFlags` returns 0, the same subtraction happens, and the result is again -1. If the backing is persisted and `CompareFlags` answers 1 for the two rows, the present code stores 1 in `LastCompare` and returns it before any subtraction; the new code stores 1, gets 1 back and returns it, also before subtracting.

For the clearing side, suppose the mask is 4 and the row's flag byte is 0x85. As an `sbyte` that is -123, and masking with `~FlagMask` gives -127, which casts back to 0x81. The bit for this column is gone and the bits for 0x80 and 0x01 survive. `ClearRowFlags` holds the identical expression, so it writes 0x81 too. I keep the casts as they stand: rewriting them with a compound assignment would depend on the exact type of `FlagMask`, for no real gain.

Order of evaluation matters in two spots. In `SetValue` the flags are cleared before `value.getDouble()` is called, and I keep it that way, so a conversion that throws leaves the row in the same state as today. In `RowHasFlags` the `&&` still checks `IsPersisted` first, so `Backing.Flags` is not read when flags are not in use. In `CopyElement` the number is still copied before the flag bits.

Nothing changes for callers. `MemoryData` creates the column with `new DoubleColumn(bitmap)`, and the constructor keeps that signature and still starts with 16 slots. The helpers are private, and the two internal fields keep their names and types. The constructor comment about `Capacity` moves to `UseArray`, where the statement is actually enforced, and the comments on clearing and copying are reworded to fit the shorter calls.

A test should pin the behaviour on both sides of the persisted check. With persisted flags, setting a null and then a number in the same row should read back the number and leave neighbouring columns' bits in that flag byte alone, and copying a null row should make the target null. Comparing a null row with a number should follow `CompareFlags`, while two rows with equal flags should order by their numbers. Without persisted flags, comparing should still work and `LastCompare` should keep whatever it held. A resize from 16 to 32 should give a `Capacity` of 32 with the first 16 values intact.

@@ -19,23 +19,18 @@
         public DoubleColumn(NullBitmap bitmap)
             : base(bitmap)
         {
-            // Starts with 16 slots; Resize replaces the array later, and Capacity always tracks
-            // its length.
-            values = new double[16];
-            Capacity = values.Length;
+            // Starts with 16 slots; Resize replaces the array later.
+            UseArray(new double[16]);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal sealed override int Compare(int row, int other)
         {
-            // With flag bits in use, null state decides the order first, and the numbers are
-            // compared only when both rows' flags compare equal.
-            if (IsPersisted)
+            // Null state decides the order first, and the numbers are compared only when the
+            // flags do not settle it.
+            int flagOrder = CompareRowFlags(row, other);
+            if (flagOrder != 0)
             {
-                LastCompare = Backing.CompareFlags(row, other, FlagMask);
-                if (LastCompare != 0)
-                {
-                    return LastCompare;
-                }
+                return flagOrder;
             }
             // The sign of the difference gives the result: for example, 2.5 - 4.0 = -1.5 returns
             // -1. A NaN difference fails both tests and returns 0.
@@ -62,19 +57,15 @@
             }
             else
             {
-                if (IsPersisted)
-                {
-                    // Clears this column's flag bits so that a row that was null now reads back as
-                    // its number.
-                    Backing.Flags[row] = (byte)((sbyte)Backing.Flags[row] & ~FlagMask);
-                }
+                // A row that was null now reads back as its number.
+                ClearRowFlags(row);
                 values[row] = (double)value.getDouble();
             }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal sealed override void GetValue(int row, Variant value)
         {
-            if (IsPersisted && ((sbyte)Backing.Flags[row] & FlagMask) != 0)
+            if (RowHasFlags(row))
             {
                 Backing.TestNullFlag(row, value, FlagMask, NullFlag);
             }
@@ -94,16 +85,47 @@
             // Copies the first Capacity values, so size must be at least Capacity or Array.Copy
             // throws.
             Array.Copy(values, 0, resized, 0, Capacity);
-            values = resized;
-            Capacity = values.Length;
+            UseArray(resized);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal sealed override void CopyElement(int fromRow, int toRow)
         {
             values[toRow] = values[fromRow];
+            // The flag bits go along, so the target row keeps the source row's null state.
+            CopyRowFlags(fromRow, toRow);
+        }
+        // Every change of array goes through here, so Capacity always tracks its length.
+        private void UseArray(double[] array)
+        {
+            values = array;
+            Capacity = values.Length;
+        }
+        // The flag helpers below do nothing, or report no flags, unless the backing is persisted.
+        private int CompareRowFlags(int row, int other)
+        {
+            if (!IsPersisted)
+            {
+                return 0;
+            }
+            LastCompare = Backing.CompareFlags(row, other, FlagMask);
+            return LastCompare;
+        }
+        private bool RowHasFlags(int row)
+        {
+            return IsPersisted && ((sbyte)Backing.Flags[row] & FlagMask) != 0;
+        }
+        private void ClearRowFlags(int row)
+        {
             if (IsPersisted)
             {
-                // Moves the flag bits too, so the target row keeps the source row's null state.
+                // Only this column's bits are cleared; the others in the byte are kept.
+                Backing.Flags[row] = (byte)((sbyte)Backing.Flags[row] & ~FlagMask);
+            }
+        }
+        private void CopyRowFlags(int fromRow, int toRow)
+        {
+            if (IsPersisted)
+            {
                 Backing.CopyFlagBits(fromRow, toRow, FlagMask);
             }
         }
